HelloPacket decodes each Hello on its own, so someone working out why two OSPFv3 routers never become neighbors has to compare the fields by hand and know which ones matter. Given two Hellos from one link, it should be possible to learn which of HelloInterval, RouterDeadInterval, E and N disagree, all at once, and to ask whether a Hello lists a particular router ID. That answer must survive a cut-off capture: today an incomplete neighbor ID of two or three bytes at the end is still read as an address. It should be left out, with the complete ones kept.

The class turns a Hello body into separate properties and stops there. That is enough to display one packet, but the Hello exists to let two routers decide whether they can be neighbors, and that decision always involves two packets. At the moment whoever uses the class has to fetch the values from both sides, know which ones the protocol insists on, and write the comparison themselves. I want that knowledge to sit beside the fields it concerns.

The fields that have to agree are HelloInterval, RouterDeadInterval, and the E and N option flags. The rest of the body legitimately varies from router to router: InterfaceID and RouterPriority belong to the sender, and the designated router fields can differ while an election is still settling. Comparing whole buffers would therefore be useless, since two healthy neighbors practically never send identical Hellos. The comparison has to be selective, and its documentation should say what it leaves out.

A plain yes or no would be the smallest answer, but it sends the user straight back to reading the fields. I prefer a result that names each disagreement, and because several can be present together, a flags enumeration fits well. HelloMismatch gets None as zero and one bit for each of the four fields. A caller who only wants a yes or no compares against None, and one who wants the cause tests the individual bits.

Returning only the first difference found is another option, and I reject it. Someone who corrects the hello timer on a router and then discovers that the dead timer was wrong as well has wasted a round. Collecting every difference costs nothing more than carrying on after the first one, so CompareWith joins the result for the timers with the result for the options and always looks at all four fields.

Take one Hello with HelloInterval 10, RouterDeadInterval 40, E 1 and N 0, and another with 10, 30, 1 and 0. Today the class offers only those eight separate values. With the comparison in place the answer is RouterDeadInterval alone, numerically 2. If the second Hello instead carries 5, 20, 0 and 0, the answer combines HelloInterval, RouterDeadInterval and OptionE, which is 1 plus 2 plus 4, so 7. Asking from the other side gives the same value, because every check is a plain inequality.

Equality is the right test for the timers, even though it is tempting to treat a longer dead interval as harmless. A router that receives a different value rejects the Hello; it does not pick the more generous of the two. I put that in the comment on the timer comparison, because a later reader could easily take the strictness for an oversight and relax it.

For the options I compare E and N through the properties the class already exposes, without masking the option bytes a second time. The layout comment in front of those flags stays the one description of where the bits are. The other flags are left out of the comparison on purpose. I say only that they are not compared, and I avoid claiming they never matter, since some of them may have a bearing in setups that this body alone does not describe.

Agreeing on parameters is only half of the relation. Two routers see each other both ways only when each one's Hello lists the other's router ID. The sender's own ID is not in the Hello body, so a method that takes just two Hellos cannot decide this. HasNeighbor therefore accepts the ID to look for, and a caller who knows both IDs asks each Hello about the opposite router. Keeping this apart from CompareWith also keeps a wrong setting distinct from a neighbor that simply has not been heard yet.

HasNeighbor searches ActiveNeighborList, and IPAddress compares by value, so an address parsed elsewhere matches an equal one in the list. That makes the list's own boundary important. The present loop runs while rawData.Length is greater than index + 1, so two remaining bytes are enough to start reading a four-byte ID. A membership question should not depend on whether the capture happens to end in the middle of an entry.

A 30-byte buffer shows it. The loop starts at 20 and passes at 20 and 24, where complete IDs are present. At 28 it tests 30 against 29, passes again, and asks ToIpaddress for an address at offset 28 when only two bytes are left. That most likely throws, though I should check what that helper does on a short read. Either way no valid ID can come out of it, and if it throws, the two good neighbors are lost with it.

With the condition changed to require index + HelloFields.ActiveNeighbor bytes, the same buffer passes at 20 because 30 is at least 24, passes at 24 because 30 is at least 28, and stops at 28 because 30 is less than 32. The result is the two complete neighbors. A 22-byte buffer, which today attempts a read at offset 20, gives an empty list. For 28 bytes both conditions yield the entries at 20 and 24, and for 25 bytes both yield only the one at 20.

I considered throwing on a ragged tail instead, on the grounds that such a Hello is malformed. For an analyzer, though, a truncated capture is ordinary input, and the complete entries before the cut are still true. The present loop already ignores a single leftover byte without complaint, so ignoring two or three as well makes the rule uniform. The header comment and the comment above the loop both need to describe it, since the second one states the two-byte threshold outright.

I leave a body cut inside its fixed part alone. CompareWith reads the same properties any caller would, so a buffer too short for the timers or options fails there just as reading those properties directly does. Reporting None for fields that could not be read would be misleading, and inventing a further result for that case goes beyond what is wanted. The names and types of the existing properties stay as they are, so code that reads them should keep compiling; the one import needed is System, for the Flags attribute.

Tests should pin down each mismatch on its own, the combined case that gives 7, two Hellos that differ only in priority or designated router and give None, and the symmetry of the comparison. For the list, buffers of 20 through 24, 28, 30 and 32 bytes cover both sides of every boundary, with 0, 0, 0, 0, 1, 2, 2 and 3 neighbors expected. HasNeighbor needs a listed ID, an unlisted one, and a listed ID in a buffer with a cut-off tail.

@@ -2,10 +2,15 @@
  * Decodes an OSPFv3 Hello body. HelloFields turns the field widths into cumulative byte offsets
  * once, in its static constructor, and HelloPacket reads each field from rawData at those offsets
  * whenever a property is accessed. The fixed part takes 20 bytes and ends after the backup
- * designated router. Everything from offset 20 onward is read as a sequence of 4-byte neighbor
- * IDs. Router IDs become IPAddress values by passing the string from FormatToIpv4 to
- * IPAddress.Parse.
+ * designated router. Everything from offset 20 onward is read as a sequence of whole 4-byte
+ * neighbor IDs, and an incomplete ID at the end is left out. Router IDs become IPAddress values
+ * by passing the string from FormatToIpv4 to IPAddress.Parse.
+ *
+ * CompareWith sets two Hellos from the same link side by side and reports the fields that keep
+ * their senders from becoming neighbors. HasNeighbor tells whether a Hello already lists a given
+ * router ID, which is the other half of a two-way relation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -65,6 +70,20 @@
 
     }
 
+    /// <summary>
+    /// The Hello fields that two routers on one link must agree on before either accepts the other
+    /// as a neighbor. Each differing field sets its own bit, so one value can name several.
+    /// </summary>
+    [Flags]
+    public enum HelloMismatch
+    {
+        None = 0x00,
+        HelloInterval = 0x01,
+        RouterDeadInterval = 0x02,
+        OptionE = 0x04,
+        OptionN = 0x08
+    }
+
     public class HelloPacket
     {
         public byte[] rawData { get; set; }
@@ -84,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports every field that keeps the senders of this Hello and the other one from becoming
+        /// neighbors, or HelloMismatch.None if they agree. The result is the same whichever of the
+        /// two Hellos is asked. InterfaceID, RouterPriority and the designated routers may differ
+        /// between neighbors and are not compared.
+        /// </summary>
+        public HelloMismatch CompareWith(HelloPacket other)
+        {
+            return CompareTimers(other) | CompareOptions(other);
+        }
+
         public int InterfaceID
         {
             get
@@ -113,6 +143,25 @@
         }
 
         /// <summary>
+        /// Compares only E and N, the two option flags that OSPFv3 neighbors have to agree on. The
+        /// other flags are not compared.
+        /// </summary>
+        private HelloMismatch CompareOptions(HelloPacket other)
+        {
+            HelloMismatch mismatch = HelloMismatch.None;
+
+            if (E != other.E)
+            {
+                mismatch |= HelloMismatch.OptionE;
+            }
+            if (N != other.N)
+            {
+                mismatch |= HelloMismatch.OptionN;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
         /// Uses the same bit layout as DB_DescriptionPacket: F, I, L and AF are bits 3 to 0 of
         /// Options[1], and DC through V6 are bits 5 to 0 of Options[2].
         /// </summary>
@@ -212,6 +261,25 @@
             {
                 return (ushort)rawData.Sub(HelloFields.RouterDeadIntervalPostion, HelloFields.RouterDeadInterval).ToIntu16();
             }
+        }
+
+        /// <summary>
+        /// Both timers must be equal. A longer RouterDeadInterval on one side is a mismatch too, not
+        /// a more tolerant setting.
+        /// </summary>
+        private HelloMismatch CompareTimers(HelloPacket other)
+        {
+            HelloMismatch mismatch = HelloMismatch.None;
+
+            if (HelloInterval != other.HelloInterval)
+            {
+                mismatch |= HelloMismatch.HelloInterval;
+            }
+            if (RouterDeadInterval != other.RouterDeadInterval)
+            {
+                mismatch |= HelloMismatch.RouterDeadInterval;
+            }
+            return mismatch;
         }
 
         public IPAddress DesignatedRouter
@@ -241,10 +309,11 @@
                 List<IPAddress> iplist = new List<IPAddress>();
                 int index = HelloFields.ActiveNeighborPostion;
 
-                // The loop runs while at least two bytes remain from index. For example, a 28-byte
-                // buffer yields neighbors at offsets 20 and 24, then stops at index 28. A buffer
-                // of 21 bytes or fewer gives an empty list.
-                while (rawData.Length > index + 1)
+                // The loop runs while a whole neighbor ID remains from index. For example, a
+                // 28-byte buffer yields neighbors at offsets 20 and 24, then stops at index 28. A
+                // 30-byte buffer yields the same two, because its last two bytes are only part of
+                // an ID. A buffer of 23 bytes or fewer gives an empty list.
+                while (rawData.Length >= index + HelloFields.ActiveNeighbor)
                 {
                     iplist.Add(rawData.ToIpaddress(index));
                     index += HelloFields.ActiveNeighbor;
@@ -252,5 +321,15 @@
                 return iplist;
             }
         }
+
+        /// <summary>
+        /// True if the sender of this Hello has already heard from the router with this ID. Two
+        /// routers have a two-way relation once each one's Hello lists the other. The sender's own
+        /// ID is not part of the Hello body, so the caller has to supply the ID to look for.
+        /// </summary>
+        public bool HasNeighbor(IPAddress routerID)
+        {
+            return ActiveNeighborList.Contains(routerID);
+        }
     }
 }
